A client that gets a ManageCompanyUser response has no built-in way to check that it concerns the company, user and administrator it asked about. It has to compare three identifiers by hand, know that ExternalId means the user, and remember that the administrator may be absent.

The response should be able to say which of its identifiers differ from those the client sent, using the names they have in the serialized response. A missing company or user must never count as a match. No administrator, whether null or empty, must equal no administrator. The serialized output must stay exactly as it is.

ManageCompanyUserResponse is a plain carrier today. It holds the company, the user and the administrator as strings with attributes that control how they are written, and nothing ties the three together. A consumer that wants to know whether the response concerns the operation it started must write the comparison itself. The property names do not help: the user sits in ExternalId, while both the DataMember and JsonProperty attributes call it UserExternalId, so someone reading a payload next to the class has to work out that the two are the same thing.

The administrator is the other trap. Its DataMember has EmitDefaultValue set to false and IsRequired set to false, so the type itself treats it as optional. A client that sent an empty administrator probably gets back a response where the property is null. A direct comparison then reports a difference where there is none. The company and the user are a different case, because without them there is nothing to match, so one rule applied to all three strings would be wrong for at least one of them.

I want one method on the response that takes the three requested identifiers and returns the names of those that differ. A plain boolean would be shorter, but it would leave the caller to repeat the comparison just to say what went wrong. With a list, an empty result means a full match and a non-empty one can go straight into an error text. I make it a method rather than a property because the serializers work from properties, and an extra one could end up in the payload. The types it needs are List and StringComparison, which means importing System and System.Collections.Generic.

The reported names should be the ones a client sees in the payload, so the user has to be reported as UserExternalId and not as ExternalId. That literal already stands twice, in the two attributes, and a third copy could drift away from them. A private constant can feed both attributes and the method, since attribute arguments accept constants. Its value is the same text, so the serialized name does not move. For the company and the administrator, nameof is enough.

Take a response with ClientCode "C100", ExternalId "U7" and a null AdminExternalId, checked against a request for "C100", "U7" and an empty administrator. At present a hand-written inequality on the administrator compares null with "" and reports a difference. The new method turns both sides into the empty string and returns an empty list. Now take a response with "C100", "U7" and "A1", checked against "C100", "u7" and "A1". The comparison is ordinal, so the method returns one entry, "UserExternalId". These are opaque external identifiers, and I would rather flag a difference in case than quietly accept another user.

Missing values need care. If the response carries no company and no user, which is probably what a request rejected early looks like, passing null for both must not look like a match. Two nulls are equal to string.Equals, so I test the response side for null or empty first. A null on the request side needs no test of its own: once the response value is known to be non-empty, it cannot equal null or an empty string. For the administrator, a value on only one side is still a real difference and gets reported.

Tests should pin down the full match, each identifier differing alone, and all three differing at once, where the order is company, user, administrator. They should also cover null against empty for the administrator in both directions, and a response without company and user checked against nulls, which must report both. A last test should serialize a response and check that the user still appears as UserExternalId and that no new member shows up, because the attributes now take their name from the constant.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Bratera.Service;
@@ -12,6 +14,11 @@
     /// </summary>
     public class ManageCompanyUserResponse : BaseResult, IWithExternalId
     {
+        /// <summary>
+        /// Serialized name of ExternalId, also used to report it as mismatched.
+        /// </summary>
+        private const string UserExternalIdName = "UserExternalId";
+
         /// <summary>
         /// Constructor for deserialization.
         /// </summary>
@@ -50,8 +57,8 @@
         /// Unique external identifier of the user.
         /// </summary>
         [Description("Unique external identifier of the user.")]
-        [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "UserExternalId")]
-        [JsonProperty(PropertyName = "UserExternalId")]
+        [DataMember(EmitDefaultValue = false, IsRequired = false, Name = UserExternalIdName)]
+        [JsonProperty(PropertyName = UserExternalIdName)]
         public string ExternalId { get; set; }
 
         /// <summary>
@@ -60,5 +67,36 @@
         [Description("Unique external identifier of the administrator.")]
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string AdminExternalId { get; set; }
+
+        /// <summary>
+        /// Lists the identifiers of this response that differ from those sent in the request.
+        /// </summary>
+        /// <param name="clientCode">Unique external identifier of the requested company.</param>
+        /// <param name="userExternalId">Unique external identifier of the requested user.</param>
+        /// <param name="adminExternalId">Unique external identifier of the requested administrator, if any.</param>
+        /// <returns>The serialized names of the identifiers that differ, empty when all of them match.</returns>
+        public IList<string> GetMismatchedIdentifiers(string clientCode, string userExternalId, string adminExternalId)
+        {
+            var mismatches = new List<string>();
+
+            // The company and the user are what the response is about, so a missing one never matches.
+            if (string.IsNullOrEmpty(ClientCode) || !string.Equals(ClientCode, clientCode, StringComparison.Ordinal))
+            {
+                mismatches.Add(nameof(ClientCode));
+            }
+
+            if (string.IsNullOrEmpty(ExternalId) || !string.Equals(ExternalId, userExternalId, StringComparison.Ordinal))
+            {
+                mismatches.Add(UserExternalIdName);
+            }
+
+            // The administrator is optional: null and empty both mean that there is none.
+            if (!string.Equals(AdminExternalId ?? string.Empty, adminExternalId ?? string.Empty, StringComparison.Ordinal))
+            {
+                mismatches.Add(nameof(AdminExternalId));
+            }
+
+            return mismatches;
+        }
     }
 }
